Every export adds its rows to SLTemIn and leaves whatever is already there, so the table grows with each run. Anyone who wants the database to hold only the current batch has to empty the table by hand before exporting, and forgetting to do so mixes old records with new ones. Callers of Export2Access should be able to ask for the existing rows to be replaced by the new batch. If such an export fails while writing, the earlier rows must still be there. Existing calls must keep appending exactly as they do now.

Export2Access takes an array of Material4Print, opens a connection to the Access file, and runs one insert into SLTemIn per item through a single reused command. Nothing in that sequence looks at or removes what the table already holds. The method has no way to say "this batch only", because its sole parameter is the array itself.

The consequence is easy to follow with numbers. Suppose SLTemIn is empty and a caller exports three items, then later exports two. Under the present code the table holds three rows after the first call and five after the second. Whatever reads the table, probably a label template, then has to tell the two fresh rows from the three stale ones. With the new option switched on for the second call, the three rows go and the two new ones are left. With the option off, the result is still five.

I want the choice to belong to the caller, since appending may well be what some of them rely on to keep a record of earlier exports. So the one-argument Export2Access stays with its signature intact and simply passes false to a two-argument form that carries a replaceExisting flag. An optional parameter on the existing method would read a little shorter, but it would alter the compiled signature, and any assembly built against the old one would need rebuilding. A separate public method for clearing the table is the other obvious route. I reject it because the caller would then have two independent steps, and a failure between them would leave an empty table.

That last point shapes the rest. Deleting first and inserting afterwards is only safe if both stand or fall together. If the table holds three rows and the second of two inserts throws, a plain delete followed by inserts would leave just one new row and lose the three old ones. I therefore run the delete and all the inserts in one OleDbTransaction. On an exception the transaction is rolled back and the same exception is rethrown, so the three earlier rows are back and the caller still sees the error the provider raised. Commit happens only once every insert has succeeded.

The append path deliberately does not get a transaction. Today, if the second of two inserts fails, the first row is already in the table and stays there. Wrapping appends as well would change that outcome for callers who never asked for anything new, so the transaction exists only when replacement is requested.

To share the insert loop between the two paths without copying it, I move it into a private InsertRows method that takes the command and the array. Export2Access keeps opening the connection and preparing the command, then picks either InsertRows directly or ReplaceRows, which starts the transaction, runs the delete and calls InsertRows inside it. The disposal of the command and connection stays in Export2Access, straight after that choice, so the order of clean-up on success is the same as before. The delete uses the same command object, which is newly created at that point and carries no parameters yet, and the loop assigns its own insert text for each item, so the delete text cannot leak into the inserts.

The early return for a null or empty array needs a decision. It comes before any connection is opened, and I leave it in front of both modes. Asking to replace with an empty array therefore leaves the table as it is and does not empty it. I think that is the safer reading, because an accidental empty selection should not wipe the previous batch, but it is not self-evident, so the summary on the new overload says so.

Two limits are worth knowing. When an insert throws, the connection is not closed explicitly, in either mode; that is how the method behaves already and I am not widening the task to cover it, though the rollback means no half-finished transaction is left hanging on it. Also, deleting a table that has grown very large inside one transaction may run into the lock limit of the Jet engine. If that happens the delete fails, the rollback applies and the rows remain, but it should be checked against a realistically full database.

Tests need a scratch copy of the database and should pin four cases. The one-argument call on a table with three rows and two items gives five rows. The same call with replacement gives two. Replacement with an empty array leaves three. Replacement where a later item is rejected by the table leaves the three earlier rows in place and lets the exception through. The header comment also has to mention the new mode, since it describes how Export2Access works.

@@ -2,7 +2,8 @@
  * Writes print records into an Access database file in the application directory through the Jet
  * OLE DB provider, one insert per item. Intance lazily creates one shared MaterialAccess on first
  * read. Export2Access opens the connection, reuses a single command for every row, then disposes
- * the command and connection.
+ * the command and connection. Rows are appended by default; on request the rows already in the
+ * table are deleted first, in one transaction with the inserts.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
 
         public void Export2Access(Material4Print[] materials)
         {
+            Export2Access(materials, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting the rows already in SLTemIn are deleted first, so the table holds
+        /// only this export. A null or empty array still leaves the table as it is.
+        /// </summary>
+        public void Export2Access(Material4Print[] materials, bool replaceExisting)
+        {
             // A null or empty array returns before any connection is opened.
             if (materials == null || materials.Length == 0) return;
             // Connection
@@ -48,6 +58,16 @@
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = Conn;
             cmd.CommandType = CommandType.Text;
+            if (replaceExisting) ReplaceRows(Conn, cmd, materials);
+            else InsertRows(cmd, materials);
+
+            cmd.Dispose();
+            Conn.Close();
+            Conn.Dispose();
+        }
+
+        private void InsertRows(OleDbCommand cmd, Material4Print[] materials)
+        {
             foreach (Material4Print m in materials)
             {
                 cmd.CommandText =
@@ -70,9 +90,31 @@
                     cmd.ExecuteNonQuery();
             }
            
-            cmd.Dispose();
-            Conn.Close();
-            Conn.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the old rows and inserts the new ones in one transaction, so a failed insert
+        /// leaves the table with the rows it had before.
+        /// </summary>
+        private void ReplaceRows(OleDbConnection Conn, OleDbCommand cmd, Material4Print[] materials)
+        {
+            using (OleDbTransaction tran = Conn.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                try
+                {
+                    cmd.CommandText = "delete from SLTemIn";
+                    cmd.ExecuteNonQuery();
+                    InsertRows(cmd, materials);
+                }
+                catch
+                {
+                    // The earlier rows come back before the error is passed on.
+                    tran.Rollback();
+                    throw;
+                }
+                tran.Commit();
+            }
         }
     }
 }
